The explicit-stack depth-first walk and the width-first walk in `TreeHelper` each carry their own copy of the same traversal loop: take a pending node, return it, collect its children. The copies differ only in where the children go, yet a reader has to compare them line by line to see that, and any change to the loop has to be made twice. Have that loop written once, so that each walk states only what is particular to it. It should also be clear why the recursive depth-first walk stays separate. Results, visiting order and deferred execution must stay as they are for callers.

`AsDepthFirstEnumerable` and `AsBreathFirstEnumerable` are the same algorithm with a different container. Both seed a collection with the root, loop while its count is above zero, take one element, yield it, and then feed the result of `childrenSelector(current)` back in. The first uses a `Stack<T>` and reverses the children, the second uses a `Queue<T>` and keeps them in order. Everything else is repeated, and the one meaningful difference sits at the bottom of two nearly identical blocks.

What stops the two from sharing code is that `Stack<T>` and `Queue<T>` have no common interface for adding and taking. I could pass a pair of delegates for that, or wrap each container in a small adapter, but either costs more plumbing than the duplication does. The simpler view is that both walks always take the node at the front of a list of pending nodes. Depth first puts children at the front of that list, width first puts them at the back. `LinkedList<T>` supports both ends directly and lives in `System.Collections.Generic`, like the two containers it replaces.

So I want one private iterator, `Traverse`, that owns the pending list and the loop, and takes a delegate that adds the children of the visited node. Each public method then shrinks to a call plus a short loop that uses either `AddFirst` or `AddLast`. I prefer the delegate to a boolean or an enum, because a flag would bring a branch into the shared loop and move the ordering rule away from the method it belongs to.

Take a root A with children B and C, where B has one child D. Today the depth-first method pops A, pushes C and then B because of the `Reverse()`, pops B, pushes D, and so yields A, B, D, C. With the shared loop, A is taken, C and then B go to the front, leaving B, C. Taking B puts D in front of C, and the sequence is again A, B, D, C. The `Reverse()` has to stay, since adding at the front one at a time would otherwise flip the siblings.

For the same tree the width-first method dequeues A, enqueues B and C, dequeues B, enqueues D, and yields A, B, C, D. In the new form B and C go to the end of the pending list, B is taken, D lands behind C, and the order is A, B, C, D as before. A root without children gives just that root in both walks, under both forms.

Deferred execution needs some care, because the two public methods stop being iterators themselves. They return the iterator from `Traverse`, whose body only starts on the first `MoveNext`, so building the sequence still does not touch the selector. The pending list has to be created inside `Traverse` and not in the public methods. If it were captured from outside, an enumeration abandoned halfway would leave nodes behind for the next one. The selector call also stays after the `yield return`, so a caller that stops at a node never has its children requested.

Failures keep their shape too. A selector that returns null makes `Reverse()` throw an `ArgumentNullException` in the depth-first walk, and makes the plain `foreach` throw a `NullReferenceException` in the width-first one. Since each of those expressions stays with its own walk, that does not change. The cost of the switch is one list node allocated per tree node, where the array-backed stack and queue only grow now and then. I accept that for a helper of this sort.

`AsDepthFirstEnumerableRecursive` looks like the next candidate, as it yields the same order, but I leave its logic alone. It walks `childrenSelector(root)` with a plain `foreach` and descends into each child before asking for the next one, whereas the stack version reads all children of a node at once through `Reverse()`. With a lazily produced child sequence that difference is observable: a caller taking only the first few nodes may never trigger the later siblings. A short comment at that loop records this, so that nobody folds it in later by mistake.

Tests should pin the two orders on the small tree above, using children in a non-symmetric arrangement so that a lost `Reverse()` shows up. They should also take two nodes from a sequence, drop the enumerator, and enumerate the same sequence again from the root, which guards the per-enumeration list. A selector that counts its calls can confirm that nothing runs before enumeration starts. For the recursive walk, a child sequence that throws on its second element should still deliver the root and the first child.

@@ -20,18 +20,13 @@
         /// <returns></returns>
         public static IEnumerable<T> AsDepthFirstEnumerable<T>(this T root, Func<T, IEnumerable<T>> childrenSelector)
         {
-            var stack = new Stack<T>();
-            stack.Push(root);
-            while (stack.Count > 0)
+            return Traverse(root, childrenSelector, (pending, children) =>
             {
-                var current = stack.Pop();
-                yield return current;
-
-                foreach (var item in childrenSelector(current).Reverse())
+                foreach (var item in children.Reverse())
                 {
-                    stack.Push(item);
+                    pending.AddFirst(item);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -49,6 +44,8 @@
         public static IEnumerable<T> AsDepthFirstEnumerableRecursive<T>(this T root, Func<T, IEnumerable<T>> childrenSelector)
         {
             yield return root;
+
+            // Not built on Traverse: the next child is only read once the subtree of the previous one is done.
             foreach (var node in childrenSelector(root))
             {
                 foreach (var child in node.AsDepthFirstEnumerableRecursive(childrenSelector))
@@ -67,17 +64,34 @@
         /// <returns></returns>
         public static IEnumerable<T> AsBreathFirstEnumerable<T>(this T root, Func<T, IEnumerable<T>> childrenSelector)
         {
-            var queue = new Queue<T>();
-            queue.Enqueue(root);
-            while (queue.Count > 0)
+            return Traverse(root, childrenSelector, (pending, children) =>
             {
-                var current = queue.Dequeue();
+                foreach (var item in children)
+                {
+                    pending.AddLast(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Enumerate a tree by always visiting the first pending node.
+        /// </summary>
+        /// <typeparam name="T">The type of the node in the tree.</typeparam>
+        /// <param name="root">Root node of the tree.</param>
+        /// <param name="childrenSelector">The children selector</param>
+        /// <param name="addChildren">Adds the children of the visited node to the pending nodes; their place decides the order.</param>
+        /// <returns></returns>
+        private static IEnumerable<T> Traverse<T>(T root, Func<T, IEnumerable<T>> childrenSelector, Action<LinkedList<T>, IEnumerable<T>> addChildren)
+        {
+            var pending = new LinkedList<T>();
+            pending.AddFirst(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.First.Value;
+                pending.RemoveFirst();
                 yield return current;
 
-                foreach (var item in childrenSelector(current))
-                {
-                    queue.Enqueue(item);
-                }
+                addChildren(pending, childrenSelector(current));
             }
         }
    }
